GlobalUI always draws its camera textures one call late: Update hands the MiniGUI control the spread stored by the previous call, so the very first call shows only the default spread and every later change appears a step behind. A caller that already holds finished textures has no way round this. Let such a caller ask, per Update call, for the textures it passes in to reach the control in that same call. Calls written the way they are today must keep compiling and keep the one-call delay, and both ways must be mixable on one instance.

The delay comes from a single argument. Update receives CamsTextures_In, but the call into MiniGuiControl passes this.CamsTextures, and the comment on that field says the stored value is replaced by the incoming one only after the control has had it. The texture spread that a caller hands over therefore never reaches the control in the same call. The comment above the control call spells this out as well: the first call sees the default spread set by __Create__, and the second sees what the first was given.

I don't want to treat that order as a plain mistake and swap the argument for everyone. Update also gives back outputs such as GlobalUIBounds_Out and UIselector_Out, and a caller may well use those to render the very textures it passes in next time. In such a loop one side has to lag, and the stored spread is probably there to break the cycle. A caller whose textures are ready beforehand has no cycle, though, and gets a stale picture for nothing. So the delay should stay the default, and the choice should belong to the caller.

The choice fits best as an argument of the call. I could store it as a public field on the instance, next to CamsTextures, but then it becomes part of the node's state: the copy made in an immutable context would have to carry it, and so would the property-based copying. It isn't really state, because it only says which of two spreads this one call should show. As a parameter it needs no storage, and it can differ from call to call without producing a changed instance by itself.

The existing signature has to stay usable. The tests already call Update with one spread and six out arguments, and those calls must keep compiling and keep their results. I therefore keep that signature and add a second Update with a bool, UseIncomingTextures, right after the spread. The two differ in argument count, so calls that use discards for the outputs still resolve without ambiguity. I prefer this to an optional parameter, which would have to sit after the six out parameters and would change the compiled signature. The ElementAttribute with its PersistentId stays on the seven-parameter form only, since two methods should not claim one id. Anything that finds Update by name alone through reflection would now meet two methods; I expect nothing does, but that is worth checking.

The body lives in one place. The old form forwards to the new one with false, and the new one picks CamsTextures_In or this.CamsTextures just before calling the control. Everything after that choice is shared, so the path, OnOpen and the outputs follow the same route in both modes.

Take an instance from Create and pass it spread A, then spread B. Under the present lines the control receives the default spread on the first call and A on the second. With UseIncomingTextures true it receives A and then B, while with the flag false, or through the old signature, it still receives the default spread and then A.

Mixing needs one more guarantee: the incoming spread must be stored in both modes. If the first call passes A without the flag, the second passes B with it, and the third passes C without it, the control should see the default spread, then B, then B again. The third value is B because the field always holds what the previous call was given, however that call was made. I leave the storing step alone, and I state this rule in the comment on CamsTextures, whose present claim that the control always sees the previous textures stops being true. The overview at the top and the remark in __Create__ about the first Update need the same correction.

A test should pin down which spread reaches the control for those three sequences: old signature only, flag always true, and the mixed one. It should run in both a mutable and an immutable context, always carrying on with the returned instance, because in the immutable case the stored spread may live on a copy. Since the flag only selects an argument, it should also check that the old signature and the new one with false give equal outputs from equal starting states.

@@ -3,7 +3,8 @@
  * holder that releases its eleven object fields, and a StateValidator that checks an element
  * against the class's shared hovered state name. GlobalUI2 owns a MiniGUI_AxUFa3lAkykOdVeMwDeJH8
  * control, an OnOpenControl and a PID node. Create or CreateDefault builds them first. Each Update
- * call then runs the control with the stored project path and textures, reapplies gradient colors
+ * call then runs the control with the stored project path and the stored textures, or the incoming
+ * textures if the caller asks for them, reapplies gradient colors
  * when OnOpen reports open, and passes the process id with the control's Closing flag to Kill. In
  * an immutable context a changed state comes back as a new copy instead of being written in place.
  */
@@ -130,8 +131,10 @@
         public static GlobalUI2 __instanceBeingConstructed__;
         
         /// <summary>
-        /// Update passes the value stored here to the control and only then replaces it with
-        /// CamsTextures_In, so the control always sees the textures from the previous call.
+        /// Holds the textures given to the previous Update call. By default Update passes this
+        /// value to the control and only then replaces it with CamsTextures_In, so the control is
+        /// one call behind. With UseIncomingTextures the control gets CamsTextures_In directly; the
+        /// value is stored here either way, so the two modes can be mixed.
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(PersistentId="B0ffb5cgRdlMrzysQMMIw2", Name="CamsTextures", TracingId=24198U, DocumentId="MT8lIaK8WtDNn8NeX9IMZU")]
         public VL.Lib.Collections.Spread<Stride.Graphics.Texture> CamsTextures;
@@ -192,23 +195,39 @@
         public _CoreLibBasics_.System.Application.PID_Ez4hJCUcRAhMcvbODDpIMg ProcessId;
         
         /// <summary>
-        /// Runs one step. Its outputs come from the control's outputs of this call, and its stored
-        /// state is updated through the immutable-or-mutable branch at the end.
+        /// Runs one step in which the control shows the textures of the previous call. This suits
+        /// a caller whose textures depend on the outputs of this node.
         /// </summary>
         [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
         [VL.Core.CompilerServices.SmellAttribute(((VL.Core.SymbolSmell)(8)))]
         [VL.AppServices.CompilerServices.ElementAttribute(PersistentId="P2K6Qof8KpeMmVuMaxRJmo", Name="Update", DocumentId="MT8lIaK8WtDNn8NeX9IMZU")]
         public GlobalUI2 Update(VL.Lib.Collections.Spread<Stride.Graphics.Texture> CamsTextures_In, out VL.Lib.Collections.Spread<Stride.Core.Mathematics.Color4> GradientColors_Out, out bool refresh_Out, out System.String projectpath_Out, out bool SaveProhjectBang_Out, out Stride.Core.Mathematics.RectangleF GlobalUIBounds_Out, out System.Int32 UIselector_Out)
+        {
+            return this.Update(CamsTextures_In, false, out GradientColors_Out, out refresh_Out, out projectpath_Out, out SaveProhjectBang_Out, out GlobalUIBounds_Out, out UIselector_Out);
+        }
+        
+        /// <summary>
+        /// Runs one step. Its outputs come from the control's outputs of this call, and its stored
+        /// state is updated through the immutable-or-mutable branch at the end. When
+        /// UseIncomingTextures is true the control shows CamsTextures_In in this same call, which
+        /// suits a caller whose textures are finished before it calls; when it is false the
+        /// control shows the textures of the previous call.
+        /// </summary>
+        [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
+        [VL.Core.CompilerServices.SmellAttribute(((VL.Core.SymbolSmell)(8)))]
+        public GlobalUI2 Update(VL.Lib.Collections.Spread<Stride.Graphics.Texture> CamsTextures_In, bool UseIncomingTextures, out VL.Lib.Collections.Spread<Stride.Core.Mathematics.Color4> GradientColors_Out, out bool refresh_Out, out System.String projectpath_Out, out bool SaveProhjectBang_Out, out Stride.Core.Mathematics.RectangleF GlobalUIBounds_Out, out System.Int32 UIselector_Out)
         {
             @System.Boolean Closing;
             var vl_Path_IO = this.__slot_G30EKmryDeSNKgEQuCWD0Y;
             var imguI_1 = this.MiniGuiControl;
             @System.Boolean globalsave;
             @System.Boolean Upd;
-            // The control gets this.CamsTextures rather than CamsTextures_In. For example, the
-            // first call sees the default spread set by __Create__, and the second call sees the
-            // spread passed to the first call.
-            imguI_1 = imguI_1.Update(vl_Path_IO, this.CamsTextures, out var guicolors, out var refresh, out var projectpath, out globalsave, out var rectangleF, out Closing, out var UISelctor, out var globalpowerOff, out Upd);
+            // Unless the caller asks for the incoming textures, the control gets this.CamsTextures
+            // rather than CamsTextures_In. For example, the first call then sees the default
+            // spread set by __Create__, and the second call sees the spread passed to the first
+            // call.
+            var shownTextures = UseIncomingTextures ? CamsTextures_In : this.CamsTextures;
+            imguI_1 = imguI_1.Update(vl_Path_IO, shownTextures, out var guicolors, out var refresh, out var projectpath, out globalsave, out var rectangleF, out Closing, out var UISelctor, out var globalpowerOff, out Upd);
             var onOpen2 = this.OnOpen;
             // open is always false here, so whether isOpen is true depends only on OnOpenControl's
             // own logic.
@@ -283,7 +302,7 @@
             this.OnOpen = onOpen;
             this.ProcessId = processId;
             // Starts from the default texture spread, so the first Update hands that spread to the
-            // control.
+            // control unless it is told to use the incoming textures.
             this.CamsTextures = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<Stride.Graphics.Texture>();
             return this;
         }
